The rotation step of the scene view is fixed at 5 degrees and can only be read, so users cannot choose finer or coarser rotation. Callers that turn the view by a step must also multiply the step themselves and write each axis of the Rotate point one at a time. That sends one redraw per axis. It also fails with an exception if it happens before the view has been positioned for the first time. The step should be adjustable within sensible bounds, and there should be one safe way to turn the view by whole steps with a single redraw.

Today the view keeps its rotation step in m_RotateStep, which starts at 5. RotateStep exposes it through a getter and has no setter. Nothing in the class uses the value for rotating. A caller that wants "rotate one step left" has to read RotateStep, multiply it, and assign the result to Rotate.X, Rotate.Y or Rotate.Z. The point's Changed event then runs m_Rotate_Changed. That handler builds a rotation matrix for each nonzero axis, multiplies it onto m_RotateMatrix and zeroes the axis again.

This has three weaknesses. The step cannot be changed at all, even though the view is the natural owner of this setting. A rotation around two axes, written as two separate assignments, probably raises the point's Changed event twice, and each run of the handler ends in OnChanged. That gives two notifications to the scene, and so two redraws, for what the user sees as one move.

The third weakness is sharper. m_RotateMatrix stays null until SetToDefaultPos creates it, and m_Rotate_Changed only checks that SceneDrawType is not None before it calls multiplymatrixes. If a draw mode is set but the view has not been reset yet, any nonzero angle reaches multiplymatrixes with a null first operand. The resulting exception comes back wrapped in BaseEcxeption.

I want two things. First, a writable RotateStep that keeps the value within bounds. Second, a single entry point that turns the view by whole multiples of the step around each axis, refuses to act when rotation is impossible, and notifies the scene once.

For the bounds I add two public constants, MinRotateStep = 1 and MaxRotateStep = 90, next to radian in the constants region. They are public so that a settings control can show the same range the view enforces. The setter clamps instead of throwing. The rest of the class treats user-facing state leniently: setters compare and assign, they do not validate. A spinner or a saved preference that drifts slightly out of range should still give a usable step. For example, setting RotateStep to 0 gives 1, setting it to 180 gives 90, and setting it to 15 gives 15.

One value needs special care. NaN passes through Math.Max and Math.Min as NaN, and NaN is not equal to the stored value, so a plain clamp would store NaN. Every later rotation would then produce a matrix full of NaN. So the setter ignores NaN and keeps the current step. When the clamped value actually differs from the stored one, the setter calls OnChanged, as setters such as WireWidth and WireColor do.

I also add a read-only CanRotate property. It is true when SceneDrawType is not None, m_RotateMatrix exists and m_Rotate is not null. The last check covers a disposed view, where Dispose sets m_Rotate to null. A toolbar can bind its rotate buttons to this property, and the new method uses it as its guard, so the two never disagree about when a rotation is allowed. I put it beside CanShowWire because that property has the same role for wire drawing.

The new method is RotateByStep(int xSteps, int ySteps, int zSteps). The counts are signed, so the direction is simply the sign. The method returns at once if CanRotate is false or all three counts are zero. Otherwise it suspends the view's own notifications. Then it suspends the Rotate point and writes xSteps·RotateStep, ySteps·RotateStep and zSteps·RotateStep into X, Y and Z. It resumes the point with ResumeChanged(false) and calls m_Rotate_Changed directly, the same way the Rotate setter already does after a swap. Finally it resumes the view, which sends the one notification.

I call the handler directly instead of relying on the point's events because I am not certain what Point3d.ResumeChanged(false) does. In SetToDefaultPos, the same call sequence is used precisely so that zero assignments are not folded in, which suggests it probably does not raise Changed. The direct call works either way. If the resume does raise Changed, the handler folds all three angles and zeroes them, and the direct call then sees only zeros and ends in an OnChanged that is still suspended. If the resume stays silent, the direct call does the folding. In both cases each angle is applied exactly once, and the axes are applied in X, Y, Z order because the handler processes them in that order.

An alternative would be to build the three rotation matrices inside the new method and multiply them onto m_RotateMatrix directly. I avoid that because it would duplicate the matrix code of m_Rotate_Changed. Two copies of the sign conventions could then drift apart, and a step rotation and a free rotation would turn the model differently.

I write all three axes, including those with a zero count. If the handler once returned early in None mode, the point could still hold a stale angle. That angle would otherwise be folded in together with the requested step, so the model would turn further than asked. Clearing it means the call applies exactly the requested rotation.

Here is an example with the default step of 5. RotateByStep(2, 0, -1) sets X to 10 and Z to -5. For X, the handler uses q = 10·radian ≈ 0.1745, with cos ≈ 0.9848 and sin ≈ 0.1736. For Z it uses q ≈ -0.0873, with cos ≈ 0.9962 and sin ≈ -0.0872. The stored matrix becomes M·RotX·RotZ, and the scene receives one notification instead of the two that the two assignments would probably cause today. Before SetToDefaultPos has run, the same call returns silently, where a hand-written Rotate.X = 10 currently ends in a wrapped exception from multiplymatrixes.

Outside the new member, the header comment needs one more clause. It says rotation arrives as degree increments in the Rotate point, which is no longer the only route. The m_RotateStep field also gets a summary that states its bounds. Snapshot copying and comparison probably already carry m_RotateStep, which still has to be checked, so that an undo step captures a changed step size.

Nothing existing changes for current callers. RotateStep still returns 5 until someone sets it. Direct writes to Rotate behave as before, and the constructor is untouched. Like the other batch methods here, RotateByStep does not restore the suspend level if something throws in the middle. That matches SetToDefaultPos and CalculateStatuses.

A test should pin down the following. RotateStep clamps 0 to 1 and 180 to 90, and ignores NaN. RotateByStep before SetToDefaultPos and in None mode leaves RotateMatrix as it was, without throwing. After a reset, RotateByStep(18, 0, 0) with step 5 turns the identity matrix into the 90° X rotation, with element 6 equal to 1 and element 9 equal to −1 within float tolerance. A combined call raises CallViewChanged once, and Rotate reads all zeros afterwards.

@@ -4,8 +4,9 @@
  * setter that changes state calls OnChanged, which forwards to Scene.CallViewChanged only while
  * the suspend counter is zero, so batch operations such as SetToDefaultPos, CalculateStatuses and
  * ConstructionChanged wrap their work in SuspendChanged/ResumeChanged to send a single
- * notification. Rotation input arrives as degree increments in the Rotate point, and the change
- * handler folds them into a 4×4 matrix. LastClickValue derives the temperature or inaccuracy at a
+ * notification. Rotation input arrives as degree increments in the Rotate point, or as whole
+ * multiples of the adjustable RotateStep through RotateByStep, and the change handler folds them
+ * into a 4×4 matrix. LastClickValue derives the temperature or inaccuracy at a
  * clicked point from the selected quad's vertex data. GetCopy, AreEqual and AfterViewChanged let
  * callers snapshot a view, compare it with another, and dispose the previous one.
  */
@@ -28,6 +29,14 @@
 		/// becomes an angle of π/2.
 		/// </summary>
 		static float radian = (float)((2.0f * Math.PI) / 360.0f);  
+		/// <summary>
+		/// Smallest rotation step in degrees that RotateStep accepts; smaller values are raised to it.
+		/// </summary>
+		public const float MinRotateStep = 1;
+		/// <summary>
+		/// Largest rotation step in degrees that RotateStep accepts; larger values are lowered to it.
+		/// </summary>
+		public const float MaxRotateStep = 90;
 		#endregion
 		#region FullDataStructure
 		/// <summary>
@@ -45,6 +54,10 @@
 		public enum eIsotermColors { IronHi, Rain, RainHi, Grey };
 		#endregion
         #region privates and Properties
+		/// <summary>
+		/// Degrees turned per step by RotateByStep; the RotateStep setter keeps it between
+		/// MinRotateStep and MaxRotateStep.
+		/// </summary>
 		private float m_RotateStep = 5;
 		/// <summary>
 		/// Index into Scene.ZoomLevelInfo; the starting value matches the fallback used by
@@ -155,6 +168,14 @@
 		public Boolean CanShowWire
 		{
 			get { return SceneDrawType != eSceneDrawType.None && (WireType == eWireType.PointFrame || WireType == eWireType.WireFrame) && (WireColor.A > 0) && (WireWidth > 0); }
+		}
+		/// <summary>
+		/// Rotation is applied only when something is drawn and the accumulated matrix exists,
+		/// which it does once SetToDefaultPos has run.
+		/// </summary>
+		public Boolean CanRotate
+		{
+			get { return SceneDrawType != eSceneDrawType.None && m_RotateMatrix != null && m_Rotate != null; }
 		}
 		public ZoomLevelInfo Zoom
 		{
@@ -522,10 +543,30 @@
 				catch (Exception ex) { throw new BaseEcxeption(ex); }
 			}
 		}
+		/// <summary>
+		/// Degrees per step for RotateByStep. Values outside MinRotateStep..MaxRotateStep are
+		/// clamped, and NaN is ignored so that the current step is kept.
+		/// </summary>
 		public float RotateStep
 		{
 			get { return m_RotateStep; }
-
+			set
+			{
+				try
+				{
+					if (float.IsNaN(value))
+					{
+						return;
+					}
+					float step = Math.Min(MaxRotateStep, Math.Max(MinRotateStep, value));
+					if (m_RotateStep != step)
+					{
+						m_RotateStep = step;
+						OnChanged();
+					}
+				}
+				catch (Exception ex) { throw new BaseEcxeption(ex); }
+			}
 		}
 		public Point3d Rotate
 		{
@@ -768,6 +809,33 @@
 					// been recomputed.
 					ResumeChanged(resetZoom);
 				}
+			}
+			catch (Exception ex) { throw new BaseEcxeption(ex); }
+		}
+		/// <summary>
+		/// Turns the view by whole multiples of RotateStep around each axis, in X, Y, Z order, and
+		/// sends a single notification. Positive and negative counts turn in opposite directions;
+		/// the call does nothing while CanRotate is false.
+		/// </summary>
+		public void RotateByStep(int xSteps, int ySteps, int zSteps)
+		{
+			try
+			{
+				if (!CanRotate || (xSteps == 0 && ySteps == 0 && zSteps == 0))
+				{
+					return;
+				}
+				SuspendChanged();
+				// All three angles are written under the point's own suspension, so no stale angle
+				// is folded in with them; the handler is then called directly, as the Rotate setter
+				// does, and applies whatever angles are still nonzero exactly once.
+				Rotate.SuspendChanged();
+				Rotate.X = xSteps * m_RotateStep;
+				Rotate.Y = ySteps * m_RotateStep;
+				Rotate.Z = zSteps * m_RotateStep;
+				Rotate.ResumeChanged(false);
+				m_Rotate_Changed(null, EventArgs.Empty);
+				ResumeChanged();
 			}
 			catch (Exception ex) { throw new BaseEcxeption(ex); }
 		}
